Every time the comment editor opens for a pin, the dialog does more work than nine short rows need. It copies both of the caller's lists in full even though only the first eight entries can appear, shifts them to make room for the title, and hands rows to the grid one at a time. Reading the values back and setting up the cell font are also wasteful. Make opening and reading the dialog cheaper on the UI thread. Labels, numbering, contents, the locked title label, the handling of null lists and the returned lists must stay as they are.

The work worth trimming is what runs each time a user edits a pin's comments: the constructor, SetViewData and GetListViewData. Both callers create a new CommentEditView, fill it with SetViewData and later read it back through GetListViewData, so all three are paid per opening, on the UI thread, between the user's action and the dialog appearing or its result being used. I have no timings and claim none; the case rests on work the code does and then throws away or repeats.

SetViewData starts by creating two lists and copying the caller's lists into them with AddRange. It then inserts the title label and the title at index 0, which moves every copied entry up by one. Two padding loops bring short lists up to nine entries, and a last loop adds rows 0 to 8. The copies exist only to make room for the title and the padding, because nothing ever writes to the caller's lists. The cost therefore grows with the length of the input, while the output is always nine rows.

The second cost is in the row loop. Rows.Add is called nine times, and each call is a separate change to a live grid that already has its columns, so the grid has to do its row bookkeeping after every one. The rows are all known before the first is added, so there is no reason to feed them in one by one. DataGridViewRowCollection has AddRange for this, and it takes an array of finished rows.

I therefore build the rows directly from the inputs. Row 0 takes Resources.Title and the title argument. Row i, for i from 1 to 8, takes entry i - 1 of each list when that entry exists. Otherwise its label is Resources.Comment followed by i and its content is an empty string. No intermediate list is needed, and nothing beyond entry 7 of either list is read. The comment text is also fetched from resources once per call, where the padding loop fetches it for each missing label.

Take the title "Pin", the labels "A", "B", "C" and the contents "x", "y". Today the label list has four entries after the insert, so the loop runs from 4 to 8 and appends Resources.Comment plus 4 up to plus 8. The content list has three entries and gains six empty strings. With the direct mapping, row 3 reads label index 2 and gets "C", while its content index 2 is past the end and gives "". Row 4 asks for label index 3, which is not below 3, so it becomes Resources.Comment plus 4. Both ways produce the same nine pairs.

Now take two lists of 500 entries. Today all 500 are copied twice over, each list is shifted for the insert, and both counts become 501. The padding loops run zero times because they start at 501, and the rows show the title plus the first eight entries. The new mapping reads indexes 0 to 7 of each list and stops. The grid ends up identical, and the length of the input no longer matters.

The exact-fit case deserves a check because it sits on the boundary. With eight labels, the list today reaches nine after the insert and nothing is padded. In the new form, row 8 reads index 7, which is below 8, so it too comes from the caller. A null entry inside a list also behaves as before: it becomes a null cell value, and Convert.ToString turns it into an empty string on the way back.

Null lists need care, because the copies are also what rejects them. AddRange throws ArgumentNullException before the grid is cleared or the caption is set. If I simply dropped the copies, a null list would surface later as a NullReferenceException with the dialog half changed. An explicit check at the top keeps the exception type and its timing. I give it the parameter name "collection", which is what AddRange uses, so the exception stays the same even for code that inspects it.

To use AddRange on the grid, each row has to be complete beforehand. A small private method clones the grid's RowTemplate and calls CreateCells with the grid. The template carries the row height, so a bare new DataGridViewRow would lose it, and CreateCells takes the cell types from the columns. The line that locks the title label stays where it is, after the rows are in the grid, because it addresses the cell through the grid's indexer.

I considered keeping the nine rows and overwriting their cells on later calls. That would help a dialog filled several times, but the callers build a fresh one for each use, so the saving would hardly ever apply. It would also carry over state that Rows.Clear resets, such as a row height the user has dragged or a cell still being edited. Clearing and then adding in a single step keeps the semantics of a full rebuild.

GetListViewData loops over ColumnCount for every row, tests whether the index is 0, and looks up row.Cells again for each value. The comment there already says that there are two columns, one feeding each list. I fetch the cell collection once per row and read the two cells directly, through named column constants that the row builder shares. When the method has to create the lists itself, it gives them room for MAX_ROW entries, so nine additions do not make them grow repeatedly. Lists passed in by the caller are still cleared and refilled in place, in the same order.

The constructor always creates a new Font from the form's font with the Regular style, and does so for every dialog. When the form's font is already Regular, which is probably the usual case, the new object describes exactly the same font and costs another native resource for nothing. Assigning the form's own font in that case gives the same appearance. The conversion remains for any other style, so the rule that cells are never bold or italic still holds.

Some comments need to follow the code. The overview at the top says that the lists are copied and padded, the summary of SetViewData says that null lists throw in AddRange, and the summary of GetListViewData speaks of every other column. All three would be false or misleading afterwards. The public signatures do not change, so both callers compile and receive what they receive today.

A test should pin the round trip. It should fill the dialog with zero, three, eight and more than eight entries, with labels and contents of different lengths, and compare the two returned lists with the expected nine values each. It should also confirm that the caller's lists are untouched, that a second SetViewData still leaves nine rows, that row height and the locked title label survive, and that a null list throws ArgumentNullException and leaves the caption and rows alone. Reading before any fill should still give two empty lists.

@@ -1,6 +1,7 @@
 /*
  * Shows a pin's title and comments as nine label/content rows in a two-column grid for editing.
- * SetViewData copies and pads the caller's lists to nine entries and rebuilds the rows, and
+ * SetViewData builds nine rows straight from the caller's lists, pads what the lists do not
+ * cover and hands all rows to the grid in one step, and
  * GetListViewData reads every cell back into two lists with the title at index 0. The OK and
  * Cancel buttons only set DialogResult and close, so the grid keeps its edits either way. Users
  * cannot add or delete rows, so the nine rows stay fixed.
@@ -23,6 +24,16 @@
         /// </summary>
         private const int MAX_ROW = 9;
 
+        /// <summary>
+        /// Index of the column that shows the row labels.
+        /// </summary>
+        private const int COLUMN_ITEM = 0;
+
+        /// <summary>
+        /// Index of the column that shows the row contents.
+        /// </summary>
+        private const int COLUMN_CONTENTS = 1;
+
         private IContainer components;
         private DataGridView CommentEdit_DataGridView;
         private Button CommentEdit_ButtonOK;
@@ -33,20 +44,27 @@
         public CommentEditView()
         {
             this.InitializeComponent();
-            // Cells use the form's font family and size, with the style forced to Regular.
-            CommentEdit_DataGridView.DefaultCellStyle.Font = new Font(this.Font, FontStyle.Regular);
-        }
-
-        /// <summary>
-        /// Copies the inputs first, so the caller's lists are never modified. Null lists throw in
-        /// AddRange. Entries past the ninth row are ignored.
+            // Cells use the form's font family and size, with the style forced to Regular. A font
+            // that is already Regular is used as it is, so no extra font is created per dialog.
+            Font cellFont = this.Font;
+            if (cellFont.Style != FontStyle.Regular)
+            {
+                cellFont = new Font(cellFont, FontStyle.Regular);
+            }
+            CommentEdit_DataGridView.DefaultCellStyle.Font = cellFont;
+        }
+
+        /// <summary>
+        /// Only reads the inputs, so the caller's lists are never modified. Null lists throw before
+        /// the dialog is changed. Entries past the ninth row are never read.
         /// </summary>
         public void SetViewData(string title, string no, List<String> item, List<String> contents)
         {
-            List<String> listItem = new List<String>();
-            List<String> listContent = new List<String>();
-            listItem.AddRange(item);
-            listContent.AddRange(contents);
+            // The parameter name is the one List.AddRange reports for a null source.
+            if (item == null || contents == null)
+            {
+                throw new ArgumentNullException("collection");
+            }
 
             // Without this, a second call would append nine more rows, and GetListViewData would
             // return eighteen entries per list.
@@ -55,78 +73,69 @@
             this.Text = title + " (" + no + ")";
             CommentEdit_DataGridView.Columns[0].HeaderText = Resources.item;
             CommentEdit_DataGridView.Columns[1].HeaderText = Resources.contentJ;
+            DataGridViewRow[] rows = new DataGridViewRow[MAX_ROW];
             // Row 0 always holds the title. Its label comes from resources and its content from
-            // the title argument.
-            listItem.Insert(0, Resources.Title);
-            // The title is also the content of row 0, so editing that cell changes the title that
-            // GetListViewData returns at index 0.
-            listContent.Insert(0, title);
-            if (listItem.Count != MAX_ROW)
-            {
-                // Missing labels are numbered by row. For example, 3 items give 4 labels after the
-                // title, so Comment4 to Comment8 are added.
-                for (int i = listItem.Count; i < MAX_ROW; i++)
-                {
-                    if (0 <= (i - 1) && (i-1) <= (MAX_ROW-2))
-                    {
-                        listItem.Add(Resources.Comment + i);
-                    }
-                }
-            }
-            // Missing contents become empty strings, so both lists reach nine entries before rows
-            // are added.
-            if (listContent.Count != MAX_ROW)
-            {
-                for (int i = listContent.Count; i < MAX_ROW; i++)
-                {
-                    listContent.Add("");
-                }
-            }
-            // Both lists have at least nine entries here, so indexing 0 to 8 cannot fail, and
-            // longer lists are cut off.
-            for (int i = 0; i < MAX_ROW; i++)
-            {
-                CommentEdit_DataGridView.Rows.Add(new object[] { listItem[i], listContent[i] });
-            }
+            // the title argument, so editing that cell changes the title that GetListViewData
+            // returns at index 0.
+            rows[0] = CreateRow(Resources.Title, title);
+            // Every missing label starts with this text, so it is looked up only once.
+            string commentLabel = Resources.Comment;
+            for (int i = 1; i < MAX_ROW; i++)
+            {
+                // The caller's lists do not contain the title, so row i shows their entry i - 1.
+                int source = i - 1;
+                // Missing labels are numbered by row. For example, 3 items fill rows 1 to 3, so
+                // rows 4 to 8 get Comment4 to Comment8.
+                string label = source < item.Count ? item[source] : commentLabel + i;
+                // Missing contents become empty strings.
+                string content = source < contents.Count ? contents[source] : "";
+                rows[i] = CreateRow(label, content);
+            }
+            // All rows go in with one call, so the grid does not update itself after each row.
+            CommentEdit_DataGridView.Rows.AddRange(rows);
             // Only the title row's label cell is locked. Its content and every other label stay
             // editable.
             CommentEdit_DataGridView[0, 0].ReadOnly = true;
         }
 
         /// <summary>
-        /// Fills the given lists in place, or new ones when null. Index 0 is the title row. Column
-        /// 0 goes to item and every other column goes to contents.
+        /// Builds one filled row that is not in the grid yet. The row template supplies the height
+        /// and the grid's columns supply the cell types.
+        /// </summary>
+        private DataGridViewRow CreateRow(string label, string content)
+        {
+            DataGridViewRow row = (DataGridViewRow)CommentEdit_DataGridView.RowTemplate.Clone();
+            row.CreateCells(CommentEdit_DataGridView);
+            row.Cells[COLUMN_ITEM].Value = label;
+            row.Cells[COLUMN_CONTENTS].Value = content;
+            return row;
+        }
+
+        /// <summary>
+        /// Fills the given lists in place, or new ones when null. Index 0 is the title row. The
+        /// label column goes to item and the contents column goes to contents.
         /// </summary>
         public void GetListViewData(ref List<String> item, ref List<String> contents)
         {
             if (item == null)
             {
-                item = new List<string>();
+                item = new List<string>(MAX_ROW);
             }
             if (contents == null)
             {
-                contents = new List<string>();
+                contents = new List<string>(MAX_ROW);
             }
             // Existing entries are dropped, so the lists hold only the grid's values.
             item.Clear();
             contents.Clear();
             foreach (DataGridViewRow row in CommentEdit_DataGridView.Rows)
             {
-                // With two columns, each row adds one entry to each list, so nine rows give nine
-                // items and nine contents.
-                for (int i = 0; i < CommentEdit_DataGridView.ColumnCount; i++)
-                {
-                    if (i == 0)
-                    {
-                        // Convert.ToString turns a null cell value into an empty string, so empty
-                        // cells come back as "".
-                        item.Add(Convert.ToString(row.Cells[i].Value));
-                    }
-                    else
-                    {
-                        contents.Add(Convert.ToString(row.Cells[i].Value));
-                    }
-                }
+                // Each row adds one entry to each list, so nine rows give nine items and nine
+                // contents. Convert.ToString turns a null cell value into an empty string, so
+                // empty cells come back as "".
+                DataGridViewCellCollection cells = row.Cells;
+                item.Add(Convert.ToString(cells[COLUMN_ITEM].Value));
+                contents.Add(Convert.ToString(cells[COLUMN_CONTENTS].Value));
             }
         }
 
